After a fuse, recast or upgrade changes the weapon data, the weapon operation screen reloads its panels on a timer that ignores whatever happens in the meantime. A second change during the fuse effect is cut short by the first change's reload. A player who moves to another tab can see old values there until the timer ends. A change that arrives with no tab open is never loaded. We want one reload after the latest change, an immediate one when the player switches tab or no tab is open, and no leftover reload after a direct refresh. The waiting times should stay as they are.

The screen hosts three tabs for one weapon and, as its header says, polls a dirty counter for magic weapons. When the counter moves, the open tab reacts: fuse calls PlayFx, recast calls ShowNotice, and upgrade shows nothing of its own. Each branch also calls Invoke on "RefreshUI" with its own delay: 1.5 seconds for fuse, 0.5 for recast and 0.1 for upgrade. RefreshUI hands m_kWeapon to all three panels.

The cause of the trouble is that each Invoke stands alone. Once queued, nothing replaces it, brings it forward or drops it. The delay is chosen for the tab that was open when the change arrived, yet the reload fires on schedule even if that tab is no longer open or a newer change has started another effect.

Take two changes on the fuse tab, at 0 and at 0.4 seconds. The present lines queue reloads at 1.5 and 1.9. The comment there says the delay exists so the effect can play before the panels reload, but the reload at 1.5 lands only 1.1 seconds into the second effect. With a single waiting reload that each change restarts, the only one comes at 1.9, and the latest effect gets its full 1.5 seconds.

Now take a fuse change at 0 and a click on the upgrade tab at 0.3. Today OnChangePanel activates the upgrade panel, sets sprites and title type, and leaves the queued reload alone, so the panel gets the weapon again only at 1.5. For 1.2 seconds it probably shows values from before the fuse. Under the new lines the click itself runs the reload at 0.3 and nothing is left in the queue. If an upgrade then changes the data at 0.8, the present code reloads at 0.9 and again at 1.5, while the new code reloads at 0.9 only.

The third gap is admitted in the upgrade branch's own comment: with no tab active, the change is consumed without a refresh. No later reload is scheduled for it, so the panels keep what they had until something else refreshes them. I add a final else that calls RefreshUI directly. There is no effect or notice to wait for, so a delay would have no purpose.

For the timer I stay with Unity's own Invoke, CancelInvoke and IsInvoking rather than a countdown field in Update or a coroutine. The file already relies on Invoke, and IsInvoking answers the one question a tab switch has to ask. ScheduleRefresh cancels any waiting call and queues a new one. The method name is now needed in four calls, so it goes into one string field beside the sprite names, because a mistyped copy would fail without a compile error. The three delays become constants with the reason for each beside them, and their values do not move.

The reload on a switch could be written into each branch of OnChangePanel, but those branches already repeat the same steps: show one panel, hide two, set three sprites, set the title type. A fifth repeated step would make it easy for one tab to drift from the others. I would rather have ShowPanel do all of it, taking the panel, its sprite and the title type. The calls then differ only in their arguments, with 2 for upgrade and 0 for fuse and recast, as now.

I considered a full table of tab objects holding buttons, delays and reactions as well. It would unify Update too, but the reactions are calls on different component types, and each branch guards its component against null. Delegates and a list for three fixed tabs would be more machinery than this problem needs, so Update keeps its explicit branches and their guards.

A click on the tab that is already open needs care. If ShowPanel simply ran any waiting reload, a second click on fuse at 0.3 seconds would cut the effect the delay protects. So it reads the panel's activeSelf before activating it, and only a real switch brings the reload forward. With the same-tab click, the reload from a change at 0 still comes at 1.5.

The chosen panel is still activated before the others are hidden, and the reload comes last, after the sprites and title type are set. The new panel is therefore active when it receives the weapon, just as the open panel is when a timed reload fires today. A refused recast returns before ShowPanel, so it leaves both the open tab and the waiting reload alone.

RefreshUI is also an entry point in its own right. UIWeaponMain calls SetWeapon with the selected weapon, and UIWeaponOperationNotice calls RefreshUI directly. Both calls keep their signatures and still push the weapon to all three panels immediately. What changes is that RefreshUI first cancels any waiting reload, since that would repeat the work just done. When the timer itself runs RefreshUI, the cancel finds nothing else to remove and is harmless.

One assumption deserves a check. Bringing a reload forward means the panels read whatever has arrived by that moment. If related data such as materials follows the weapon change in a separate message, a very quick switch could load before it lands, and the timed reload no longer runs afterwards. The 0.1 second wait on upgrade suggests the data is probably complete almost at once, but it should be tried against a slow connection.

Restarting the delay also means a steady stream of changes, each arriving sooner than the open tab's wait, would keep postponing the reload. The changes probably come from single player actions, so I accept that instead of adding a cap. A cap would bring back the interruption I want to remove, because it would have to reload in the middle of some effect.

Tests should count reloads under controlled time. Two fuse changes at 0 and 0.4 give one reload at 1.9, and a switch at 0.3 gives one immediately and none at 1.5. A repeated click on the open tab leaves the timing alone, a change with every panel inactive reloads in the same Update, and a direct RefreshUI during the wait leaves nothing queued. For each tab it is also worth pinning that exactly one panel is active, only its sprite reads "ButtonBgG3", and the title type is 2 for upgrade and 0 for the other two.

@@ -3,8 +3,9 @@
  * panels through RefreshUI. SetWeapon is the entry point after the screen opens, and Start sets up
  * the title bar, the tab buttons, upgrade visibility and a language-specific layout. Update polls
  * the player data dirty counter for magic weapons; when it changes, the active tab reacts (fuse
- * effect, recast notice or nothing) and a RefreshUI is scheduled with a per-tab delay, so the
- * panels reload after the server data changes.
+ * effect, recast notice or nothing) and one RefreshUI is scheduled with a per-tab delay. A newer
+ * change restarts that delay, and opening another tab runs the waiting RefreshUI at once, so the
+ * panels reload once after the latest change and a newly opened tab does not wait for it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,17 @@
     string strSprChecked = "ButtonBgG3";
     string strSprNormal = "ButtonBgG2";
 
+    // Name of the delayed call; scheduling, cancelling and checking must all use the same one.
+    string strRefreshMethod = "RefreshUI";
+
+    // Seconds between a data change and the reload, by the tab that is open when it arrives.
+    // Fuse waits so that its effect can play before the panels reload with the new data.
+    const float fFuseRefreshDelay = 1.5f;
+    // Recast shows its success notice at once and reloads the panels after half a second.
+    const float fRecastRefreshDelay = 0.5f;
+    // Upgrade has nothing of its own to show and only refreshes.
+    const float fUpgradeRefreshDelay = 0.1f;
+
     /// <summary>
     /// The field initializer captures the counter when the component is constructed, so the first
     /// change after the screen exists triggers a refresh.
@@ -53,9 +65,7 @@
                 if (fuse!=null)
                 {
                     fuse.PlayFx();
-                    // The 1.5 second delay lets the fuse effect play before the panels reload with
-                    // the new data.
-                    Invoke("RefreshUI", 1.5f);
+                    ScheduleRefresh(fFuseRefreshDelay);
                 }
             }
             else if (m_kPanelRecast.activeSelf)
@@ -63,9 +73,7 @@
                 UIWeaponRecast recast = m_kPanelRecast.GetComponent<UIWeaponRecast>();
                 if (recast!=null)
                 {
-                    // For recast, the success notice shows at once and the panels reload after
-                    // half a second.
-                    Invoke("RefreshUI", 0.5f);
+                    ScheduleRefresh(fRecastRefreshDelay);
                     recast.ShowNotice();
                 }
             }
@@ -74,10 +82,13 @@
                 UIWeaponUpgrade upgrade = m_kPanelUpgrade.GetComponent<UIWeaponUpgrade>();
                 if (upgrade!=null)
                 {
-                    // Upgrade only refreshes, after 0.1 seconds; if no tab is active the change is
-                    // consumed without a refresh.
-                    Invoke("RefreshUI", 0.1f);
-                }
+                    ScheduleRefresh(fUpgradeRefreshDelay);
+                }
+            }
+            else
+            {
+                // No tab is open, so there is no effect to wait for and the reload runs now.
+                RefreshUI();
             }
         }
 	}
@@ -152,34 +163,18 @@
     }
 
     /// <summary>
-    /// Each branch activates one panel and marks its button sprite as checked; upgrade sets title
-    /// type 2, and fuse and recast set 0.
+    /// Each branch opens its tab through ShowPanel; upgrade uses title type 2, and fuse and recast
+    /// use 0. A refused recast leaves the open tab and any waiting reload as they are.
     /// </summary>
     private void OnChangePanel(GameObject kGo)
     {
         if(kGo==m_kBtnUpgrade)
         {
-			m_kPanelUpgrade.SetActive(true);
-			m_kPanelFuse.SetActive(false);
-            m_kPanelRecast.SetActive(false);
-
-            m_kSprUpgrade.spriteName = strSprChecked;
-            m_kSprFuse.spriteName = strSprNormal;
-            m_kSprRecast.spriteName = strSprNormal;
-
-            kTitle.GetComponent<UITitle>().SetTitleType(2);
+            ShowPanel(m_kPanelUpgrade, m_kSprUpgrade, 2);
         }
         else if(kGo==m_kBtnFuse)
         {
-			m_kPanelFuse.SetActive(true);
-			m_kPanelUpgrade.SetActive(false);
-            m_kPanelRecast.SetActive(false);
-
-            m_kSprUpgrade.spriteName = strSprNormal;
-            m_kSprFuse.spriteName = strSprChecked;
-            m_kSprRecast.spriteName = strSprNormal;
-
-            kTitle.GetComponent<UITitle>().SetTitleType(0);
+            ShowPanel(m_kPanelFuse, m_kSprFuse, 0);
         }
         else
             if (kGo == m_kBtnRecast)
@@ -198,23 +193,60 @@
                     }
                 }
 
-			    m_kPanelRecast.SetActive(true); 
-                m_kPanelFuse.SetActive(false);
-                m_kPanelUpgrade.SetActive(false);
-
-                m_kSprUpgrade.spriteName = strSprNormal;
-                m_kSprFuse.spriteName = strSprNormal;
-                m_kSprRecast.spriteName = strSprChecked;
-
-                kTitle.GetComponent<UITitle>().SetTitleType(0);
-            }
-    }
+                ShowPanel(m_kPanelRecast, m_kSprRecast, 0);
+            }
+    }
+
+    /// <summary>
+    /// Shows one panel, hides the other two, marks only its button sprite as checked and sets the
+    /// title type. If this opens another tab while a reload is waiting, the reload runs at once:
+    /// the effect it waits for belongs to the tab that was left.
+    /// </summary>
+    private void ShowPanel(GameObject kPanel, UISprite kSprite, int nTitleType)
+    {
+        // Read before activating: a click on the tab that is already open must not cut its
+        // effect short.
+        bool bSwitched = !kPanel.activeSelf;
+
+        kPanel.SetActive(true);
+        GameObject[] kPanels = { m_kPanelUpgrade, m_kPanelFuse, m_kPanelRecast };
+        foreach (GameObject kOther in kPanels)
+        {
+            if (kOther != kPanel)
+                kOther.SetActive(false);
+        }
+
+        UISprite[] kSprites = { m_kSprUpgrade, m_kSprFuse, m_kSprRecast };
+        foreach (UISprite kEach in kSprites)
+        {
+            kEach.spriteName = (kEach == kSprite) ? strSprChecked : strSprNormal;
+        }
+
+        kTitle.GetComponent<UITitle>().SetTitleType(nTitleType);
+
+        if (bSwitched && IsInvoking(strRefreshMethod))
+            RefreshUI();
+    }
+
+    /// <summary>
+    /// Keeps at most one reload waiting. A newer change restarts the delay, so the reload for an
+    /// earlier change never interrupts the effect of the latest one.
+    /// </summary>
+    private void ScheduleRefresh(float fDelay)
+    {
+        CancelInvoke(strRefreshMethod);
+        Invoke(strRefreshMethod, fDelay);
+    }
+
     /// <summary>
     /// Fetches each panel's component on every call, so all three panels must carry their script;
-    /// the same weapon reference goes to each.
+    /// the same weapon reference goes to each. A reload that is still waiting is dropped, because
+    /// this call already does its work.
     /// </summary>
     public void RefreshUI()
     {
+        CancelInvoke(strRefreshMethod);
+
         m_kPanelFuse.GetComponent<UIWeaponFuse>().SetWeapon(m_kWeapon);
         m_kPanelRecast.GetComponent<UIWeaponRecast>().SetWeapon(m_kWeapon);
         m_kPanelUpgrade.GetComponent<UIWeaponUpgrade>().SetWeapon(m_kWeapon);
